The optode "get all" read has no time limit. Once the command is sent it polls the port in a tight loop until a reply line starts with '#'. If the sensor is asleep, unplugged or answers without that marker, the call never returns. The DataReceived handler also stays unhooked, so later sample replies are never queued.

Callers should be able to pass a timeout. When the port has been silent for that long, the read should give up, log a comment, restore normal sample handling and report that the dump did not finish. Calls that pass no timeout should keep behaving exactly as they do now.

The parameterless getAllWithRead first unhooks optodeDataReceived. It then discards both buffers, writes the get all command, sleeps 1000 ms and enters `while (!endGetAll)`. Each pass takes BytesToRead (capped at the buffer size), reads that many bytes and walks them. Every LF logs the collected line as a comment through EngrLogger.writeToColumns. A '#' at the start of a line sets endGetAll. That flag is the only exit. The comment above the loop says so plainly: "Has no time limit". The handler is rehooked only after the loop.

The cause of the problem is that the sole exit depends on the sensor. If nothing comes back, each pass reads zero bytes, nothing sets endGetAll, and the thread spins forever. The effect reaches past this method. Because the DataReceived handler is off, any later doSample would send its command and queue its header record, but the reply lines would never be enqueued. A read exception is caught and also turns into zero bytes, so a port fault gives the same endless loop.

I want an optional timeout without changing what the parameterless call does today. So I keep `getAllWithRead()` with its void signature, forwarding to a new overload that takes `int timeoutMs` and returns bool. A value of 0 or less means no limit, which is what the parameterless form passes. The overload returns true when the '#' line ended the dump and false when it gave up. Existing calls compile and behave as before.

The code suggests two kinds of limit. One is an overall deadline from the start of the loop. The other is a silence limit that restarts whenever bytes arrive. A full configuration dump from the sensor can be long, and an overall deadline would cut off a healthy dump that is still streaming. The failure I care about is a sensor that has stopped talking, so I use the silence limit. I keep a `lastByteTime`, refresh it whenever a read returns bytes, and compare it only when a read returns none. The comparison is in ticks, `(DateTime.Now - lastByteTime).Ticks > timeoutTicks`, with `timeoutTicks` computed once as `timeoutMs * TimeSpan.TicksPerMillisecond` in long arithmetic. The file already relies on DateTime.Now for timestamps, so no new dependency comes in. `lastByteTime` is set just before the loop, after the 1000 ms settling sleep, so that sleep does not count against the caller's limit.

When the limit trips, the loop breaks at once instead of setting endGetAll, and a local `timedOut` records why it ended. After the loop, a timed-out read prints a debug line and logs the comment "Optode get all timed out". It uses the same sbTemp / getPrefix / writeToColumns path under optodeLock that the line logging uses, so it lands in the engineering log like any other dump line. The existing cleanup then runs unchanged: both buffers are discarded, messageIndex is reset and the handler is rehooked. Only then does the method return `!timedOut`. That ordering matters, because the point of the change is that sample handling comes back even when the dump fails.

Take a call with timeoutMs 3000 to a sensor that does not answer. Today the loop never exits, and optodeDataReceived stays detached for the life of the program. With the new lines, every pass reads 0 bytes. Once more than 3000 ms have passed since the post-sleep start, the loop breaks, the timeout comment is logged, the handler is restored and the call returns false. Now take a normal dump that ends with a '#' line, with the same 3000 ms. Bytes keep arriving, so `lastByteTime` keeps moving and the check never fires. Each line is logged as before, endGetAll ends the loop and the call returns true.

There are edge cases. A partial line that is still in getAllMsgBytes when the timeout fires is dropped, just as a trailing partial line is dropped today when '#' ends the loop. The existing reset of messageIndex takes care of it. A sensor that keeps sending bytes but never a '#' line still keeps the loop alive, because this is a silence limit and not a total limit. I accept that, since it is a different fault from a dead port. A read exception counts as silence, which is the right call for a faulted port. A negative timeoutMs is treated like 0, with no limit, instead of timing out at once.

Apart from the method itself, a few other things have to stay accurate. The class header comment describes this method as running until a '#' line, so it needs a sentence about the timeout and the false return. The "Has no time limit" comment above the loop becomes false and must be reworded. I also add a constant for the timeout message text next to getAllCmd, so the debug print and the logged comment cannot drift apart. getAll, doSample and the DataReceived handler need nothing. The loop still busy-polls as it does today. Adding a sleep between empty reads would change the timing of the no-limit path, so I leave that alone.

A test should cover four things. First, a port that stays silent, called with a positive timeout, should return false within roughly that timeout plus one polling pass. It should log exactly one comment with the timeout text and leave optodeDataReceived attached, so a following doSample reply gets enqueued. Second, a reply ending in a '#' line should return true with the same logged lines as today. Third, a dump whose bytes arrive with gaps shorter than the timeout should not trip it. Fourth, the parameterless call should still wait without limit.

@@ -4,6 +4,8 @@
  * Each reply line then goes through optodeDataReceived, which gathers bytes up to LF and enqueues
  * the line as an Optode record on Program.sQueue. getAllWithRead instead unhooks the handler and
  * polls the port itself, logging each line of the "get all" reply until a line starting with '#'.
+ * Called with a timeout it also gives up once the port has been silent that long, logs a comment
+ * and returns false.
  */
 using System;
 using System.IO.Ports;
@@ -37,6 +39,10 @@
 		const string doSampleCmd = "Do Sample\r\n";
 		private const string doSampleHeader = "Sending Optode Do Sample";
 		const string getAllCmd = "get all\r\n";
+		/// <summary>
+		/// Comment logged when getAllWithRead gives up waiting for the '#' line.
+		/// </summary>
+		const string getAllTimeoutMsg = "Optode get all timed out";
 
 		/// <summary>
 		/// Sets the size of the receive and line buffers used by the DataReceived handler.
@@ -123,7 +129,20 @@
 			optodePort.Write(txBytes, 0, getAllCmd.Length);
 		}
 
+		/// <summary>
+		/// Reads the "get all" reply with no time limit.
+		/// </summary>
 		public static void getAllWithRead()
+		{
+			getAllWithRead(0);
+		}
+
+		/// <summary>
+		/// Reads the "get all" reply until a line begins with '#'. When timeoutMs is greater than 0
+		/// the read also ends once no byte has arrived for timeoutMs milliseconds; a comment is then
+		/// logged and false is returned. A timeoutMs of 0 or less waits without limit.
+		/// </summary>
+		public static bool getAllWithRead(int timeoutMs)
 		{
 			// The port is read here, so the DataReceived handler is off until the dump has ended.
 			optodePort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(optodeDataReceived);
@@ -142,7 +161,12 @@
 			messageIndex = 0;
 
 			endGetAll = false;
-			// Has no time limit: the loop keeps polling until a line begins with '#'.
+			bool timedOut = false;
+			long timeoutTicks = (long)timeoutMs * TimeSpan.TicksPerMillisecond;
+			// The silence count starts after the command and the settling sleep above.
+			DateTime lastByteTime = DateTime.Now;
+			// The loop keeps polling until a line begins with '#' or, with a timeout, until the
+			// port has been silent for longer than timeoutMs.
 			while (!endGetAll)
 			{
 				numPortBytes = optodePort.BytesToRead;
@@ -156,6 +180,16 @@
 				{
 					Debug.Print("Optode Port Get All Read Exception");
 					numPortBytes = 0;
+				}
+
+				if (numPortBytes > 0)
+				{
+					lastByteTime = DateTime.Now;
+				}
+				else if (timeoutMs > 0 && (DateTime.Now - lastByteTime).Ticks > timeoutTicks)
+				{
+					timedOut = true;
+					break;
 				}
 
 				for (int ii = 0; ii < numPortBytes; ii++)
@@ -191,10 +225,23 @@
 				}
 			}
 
+			if (timedOut)
+			{
+				Debug.Print(getAllTimeoutMsg);
+				sbTemp.Clear();
+				sbTemp.Append(getAllTimeoutMsg);
+				lock (optodeLock)
+				{
+					EngrLogger.writeToColumns(new object[] { EngrLogger.ColumnNums.comment, EngrLogger.getPrefix(sbTemp) });
+				}
+				sbTemp.Clear();
+			}
+
 			optodePort.DiscardInBuffer();
 			optodePort.DiscardOutBuffer();
 			messageIndex = 0;
 			optodePort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(optodeDataReceived);
+			return !timedOut;
 		}
 
 		/// <summary>
